The seasonal event in the game settings has no season. Once `CurrentEvent` names an event file, `HasEvent` is true on every day of the year, so the Christmas event also runs in July unless someone changes the code and ships a build.

Let the settings file give the event a yearly season through two keys, `EventStartDay` and `EventEndDay`, written as month times 100 plus day (1201, 106), with both days included. A season may run over New Year. Outside it, `HasEvent` must be false. If either day is missing or impossible, the event runs all year, as now.

`HasEvent` today answers one question only: whether `CurrentEvent` is a non-empty string. The field just above it is initialised to "eventChristmas.yaml", so unless something assigns it another value, the answer is true on every date. The summary comment says the same thing from the other side: the only way to turn events off is to set `CurrentEvent` to null or an empty string.

That is awkward for an event named after a holiday. Its end is known in advance and it comes back every year, yet nothing here can express either fact. Switching it off in January and on again in December means changing the value in code twice a year. Most tuning values in this class already come through `loadIntVar` and its float counterpart, so the dates belong with them.

What I want is a first day and a last day that repeat each year. A full date with a year would need updating every season, which is the chore I am trying to remove. So each setting holds only a month and a day, packed into one integer as month times 100 plus day. December 1st is 1201 and January 6th is 106. Such numbers are easy to read in a settings file, and they sort in calendar order, so plain integer comparison is enough.

The integer form also fits the loaders. There is a loader for ints and one for floats, and neither returns text. Writing dates as strings would mean a new kind of value plus a parsing format to agree on. Packing the day into an int lets a small `loadDayVar` sit on top of `loadIntVar` and add only the calendar check.

Another route would be to clear `CurrentEvent` when the date falls outside the season. I don't like that, because the field would then mean two things and the file name would have to be restored later. The menu passes `CurrentEvent` directly to the level lookup, so it should keep getting the same string it gets today. Putting the season into `HasEvent` leaves the field alone and reaches every place that asks whether an event is on. Whether each use of `CurrentEvent` is guarded by `HasEvent` still has to be checked; one that isn't will keep showing the event out of season.

The comparison has two shapes. When the start is not later than the end, a day is in season if it lies between them. When the start is later than the end, the season crosses New Year, and a day is in season if it is on or after the start, or on or before the end. The Christmas case needs the second shape, so a simple between test would be wrong for the very event this class names.

Take `EventStartDay` 1201 and `EventEndDay` 106. On July 14th the day value is 714. The present getter returns true, because the string is not empty. The new one finds 714 is neither at least 1201 nor at most 106, and returns false. On December 24th the value is 1224, which passes the first half, so the result stays true. January 6th gives 106 and is still in; January 7th gives 107 and is out.

For a season inside one year, say 1020 to 1102, October 31st gives 1031 and is in, while November 3rd gives 1103 and is out. If both settings hold the same day, the ordinary branch applies and the season is exactly that one day. I don't need a special case for it.

Zero stands for not set, and it is the default for both days. When either is zero, the season check returns true, and `HasEvent` depends on the string alone, exactly as now. An existing settings file without the new keys therefore changes nothing. I considered letting a lone start mean until the end of the year, but that is a guess about what someone meant. Asking for both days is easier to explain, and a half-filled season simply keeps the current behaviour.

Impossible days need an answer too. A value like 1340 or 230 would still compare as an integer and give a season nobody intended. `IsCalendarDay` splits the number, requires a month from 1 to 12, and checks the day against the length of that month. I use the year 2000 for the length because it is a leap year, so 229 is accepted; in other years a season ending on 229 just ends with February 28th. With 230, February has only 29 days, the value is refused and the setting falls back to zero. The event then runs all year, which is at least the behaviour people know.

One trap is a leading zero. Someone may be tempted to write January 6th as 0106, and YAML parsers differ on whether that is decimal or octal. Read as octal it becomes 70, which has month zero and is rejected, leaving the event on all year. I can't settle the parser's choice here, so the comment on the fields says to leave the zero out.

The date comes from `DateTime.Now`, the local clock of the device. Local time is right for a holiday, since players expect it to start on their own December 1st. A player can move the clock, but all that changes is whether the event is offered. I read the clock on each access rather than storing the answer at load time, because a game left suspended for days would otherwise keep a stale answer. The cost is that `HasEvent` can change at midnight while the game is running. Code that asks twice in one flow could see both answers, so its callers are probably worth a look for that.

The actual rule is in `IsInSeason`, which takes the date and the two days as arguments. That keeps it free of the clock and of the loaded fields, so it can be tested with any date. `EventInSeason` is the thin property that feeds it the real values. All of this sits beside `DrillEnabled` and `BounceEnabled`, which are the same sort of question about whether a feature is currently available.

Tests should pin down the edges: the first and last day of a season, the days just outside, a season over New Year checked on both sides of it, a one-day season, and either day being zero. For `IsCalendarDay` the useful values are 229, 230, 1231, 1301, 100, zero and a negative number. One more check should confirm that an empty `CurrentEvent` keeps `HasEvent` false even in season, since the new condition may only ever narrow the old one.

@@ -42,13 +42,23 @@
 
 	public static int CoinsPerCompleteStatue; // How much a baltazar scream is rewarded
 
+	/// <summary>
+	/// First and last day of the yearly event season, both included. A day is written as
+	/// month * 100 + day without a leading zero: 1201 is December 1st, 106 is January 6th.
+	/// A start later than the end gives a season that runs over New Year. Zero means not set,
+	/// and unless both days are set the event runs all year.
+	/// </summary>
+	public static int EventStartDay;
+	public static int EventEndDay;
+
 	// Other vars
 	public static string CurrentEvent = "eventChristmas.yaml"; // Run event?
 	/// <summary>
 	/// Setting CurrentEvent to null or an empty string turns events off everywhere HasEvent is
-	/// checked.
-	/// </summary>
-	public static bool HasEvent { get { return !String.IsNullOrEmpty(CurrentEvent); } }
+	/// checked. Events are also off outside the season given by EventStartDay and EventEndDay;
+	/// CurrentEvent keeps its value then, so check HasEvent before using it.
+	/// </summary>
+	public static bool HasEvent { get { return !String.IsNullOrEmpty(CurrentEvent) && EventInSeason; } }
 
 	// Initialize / set defaults
 
@@ -79,6 +89,48 @@
 
 	public static bool DrillEnabled { get { return RunnerSaveGame.MaxPlayableLevel.LevelIndex + 1 >= EnableDrillHeadLevel; } }
 	public static bool BounceEnabled { get { return RunnerSaveGame.MaxPlayableLevel.LevelIndex + 1 >= EnableBounceLevel; } }
+
+	// Helper functions for the event season
+
+	/// <summary>
+	/// Uses the local clock of the device and is evaluated on every access, so the answer can
+	/// change at midnight while the game is running.
+	/// </summary>
+	public static bool EventInSeason { get { return IsInSeason(DateTime.Now, EventStartDay, EventEndDay); } }
+
+	/// <summary>
+	/// Whether the date falls into the yearly season from startDay to endDay, both included and
+	/// written like EventStartDay. The year of the date does not matter.
+	/// </summary>
+	public static bool IsInSeason(DateTime date, int startDay, int endDay)
+	{
+		// Without both ends there is no season to be outside of
+		if (startDay == 0 || endDay == 0)
+			return true;
+
+		int day = date.Month * 100 + date.Day;
+
+		if (startDay <= endDay)
+			return day >= startDay && day <= endDay;
+
+		// The season runs over New Year, so it covers the end and the beginning of the year
+		return day >= startDay || day <= endDay;
+	}
+
+	/// <summary>
+	/// Whether the number is a day that exists, written like EventStartDay.
+	/// </summary>
+	public static bool IsCalendarDay(int day)
+	{
+		int month = day / 100;
+		int dayOfMonth = day % 100;
+
+		if (month < 1 || month > 12)
+			return false;
+
+		// 2000 is a leap year, so February 29th is accepted
+		return dayOfMonth >= 1 && dayOfMonth <= DateTime.DaysInMonth(2000, month);
+	}
 
 	// Reload the game vars from the YAML file
 	public static void Reload() {
@@ -113,6 +165,14 @@
 			return obj.isDouble() ? (float)obj.d() : defaultValue;
 		};
 		
+		// Function to load a day of the year (month * 100 + day)
+		Func<string, int, int> loadDayVar = (string name, int defaultValue) =>
+		{
+			int day = loadIntVar(name, defaultValue);
+			// A day that does not exist, such as 230 or 1301, falls back to the default.
+			return IsCalendarDay(day) ? day : defaultValue;
+		};
+
 		// Load the game vars from yaml file, or if not available default values
 		StartRevives = loadIntVar("StartRevives", 20);
 		EnableRevivesLevel = loadIntVar("EnableRevivesLevel", 3);
@@ -142,5 +202,8 @@
 		ComboCoinsFactor = loadFloatVar("ComboCoinsFactor", 0.6F);
 		KongregateIncentiveCoins = loadIntVar("KongregateIncentiveCoins", 500);
 		CoinsPerCompleteStatue = loadIntVar("CoinsPerCompleteStatue", 750);
+		// Zero is "not set": without both days the event is not limited to a season.
+		EventStartDay = loadDayVar("EventStartDay", 0);
+		EventEndDay = loadDayVar("EventEndDay", 0);
 	}
 }
